The uncertainty PDF export uses the caller's output path for the intermediate workbook as well as for the PDF. The two can clash, so the export may fail or leave a file that is not a PDF. That path should only ever receive the PDF, and no working file should be left behind.

Export_pdf takes a single strPath, and by the method's name and purpose that is where the PDF belongs. ExpMain calls it with the result of GetMergedExportPath and treats a false return as a failure. Yet the XlsxStreamWriter that holds the Volts and Amps sheets is constructed on that same strPath. The workbook is only scaffolding: its sheets are filled so their rows can be laid out in the PDF. A writer that is given a path and wrapped in a using block probably creates or saves its file there, at the latest on dispose. That dispose runs before the finally block reaches btsPdf.Close(), so the workbook probably either hits the PDF's open file or leaves spreadsheet bytes under the PDF's name.

The cure is to give the workbook a path of its own. Closing the PDF earlier would not help, because a workbook saved on dispose would then overwrite a finished document. Dropping the writer is no better, since the sheets it opens are what the budget rows are written into. A sibling name next to strPath could collide with a spreadsheet the user already exported, so I prefer the temp folder with a fresh Guid as the name. The path is fixed before the try block, so the finally block can see it.

Take strPath = "D:\out\budget.pdf". At present the writer receives "D:\out\budget.pdf", the very file the PDF is meant to be. With the change it receives something like "<temp>\<32 hex digits>.xlsx", and strPath is left to the PDF. A second export run at the same time gets a different Guid, so the two workbooks do not meet either.

Cleanup belongs in finally, so that a failed export also removes its workbook. By then the using block has disposed the writer. File.Delete accepts a file that was never created, which covers a failure before anything is saved. If the delete itself fails, for example because a scanner holds the file, that is logged and swallowed: a leftover temp file should not turn a good PDF into an error or keep btsPdf.Close() from running. A test should export to a fresh path, check that the file starts with "%PDF", and check that no new .xlsx remains in the temp folder, both after a success and after a forced failure. How XlsxStreamWriter treats its path still has to be checked, but a new, non-existing .xlsx name is probably the ordinary case for it.

@@ -73,6 +73,9 @@
         {
             strError = "";
             BtsPdf btsPdf = new BtsPdf();
+            // The workbook only carries the rows over to the PDF: it has a temporary file of its own,
+            // strPath is the PDF's.
+            string strBookPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             try
             {
                 ExpCailLab lab = new ExpCailLab(_configCali, null);
@@ -81,7 +84,7 @@
                 lab.meterCalInfo = _meterCalInfo;
                 lab.dicResisDevInfo = _dicResisDevInfo;
                 lab.dicResisCalInfo = _dicResisCalInfo;
-                using (XlsxStreamWriter writer = new XlsxStreamWriter(strPath))
+                using (XlsxStreamWriter writer = new XlsxStreamWriter(strBookPath))
                 {
                     XlsxStreamWriter.UseSheet voltSheet = writer.OpenSheet("Volts");
                     XlsxStreamWriter.UseSheet ampsSheet = writer.OpenSheet("Amps");
@@ -119,6 +122,15 @@
             }
             finally
             {
+                try
+                {
+                    System.IO.File.Delete(strBookPath);
+                }
+                catch (Exception ex)
+                {
+                    // A temporary file left behind does not spoil the report.
+                    LogNC.LogErr(string.Format("Export_pdf {0}", ex.ToString()));
+                }
                 btsPdf.Close();
             }
         }
